When a discharge row has no stored predicted probability, the window prints "-1" as the predicted probability. The formula section then compares the computed probability against that -1 and shows a red "ERROR - This does not add up" verdict. That verdict is false and alarming. The window should say plainly that no stored rate is available and skip the match check, rather than flag a mismatch.

The stored rate lives in dischargeExp, which the field comment says is -1 when discharge_expected has no row for this row number and indicator. Under discharge-level adjustment, the case section passes that value straight to NameVal as "Predicted Probability", so the user sees -1. showTotal then computes perDif as |p - e| / (p + e) * 100 with e still at -1. It treats anything of 0.5 or more as a failure and prints the red error text. A missing rate is therefore reported as a broken calculation, which is the opposite of what the window is for.

Take a computed total of -2, so p is about 0.1192, and no stored rate, so e is -1. Today perDif is |1.1192 / -0.8808| * 100, about 127.07. The user sees "Predicted Probability" as -1 and then "ERROR - This does not add up. The difference % is 127.07…" in red. With the change, the case section reads "Predicted Probability" followed by "Not available". The formula section still shows EXP(Total) / (EXP(Total) + 1) and the value 0.1192, then a neutral line saying no stored predicted probability is available to check it against. If the stored rate is 0.1190, nothing changes: the gap is about 0.084 and the match line appears as before.

I test for a negative value rather than exactly -1. A real probability is never negative. The same -1 also comes back when the rate column could not be read as a float, and that case also leaves nothing meaningful to compare. A stored 0 is a legitimate rate and keeps going through the comparison. I could have folded the check into the existing perDif logic, for instance by leaving perDif at its -1 sentinel. That would print "This matches the predicted probability reported above", which would be just as wrong in the other direction. A separate early return with its own wording is clearer. It also leaves the existing match and mismatch texts untouched.

Two places change in the same way. In the case section, the NameVal call for the stored rate picks the string overload with "Not available" when the value is negative. That overload is already used for the key and for has_poa. In showTotal, an early return comes before the perDif calculation. It appends its notice and the same trailing blank lines the normal path ends with, so the closing descriptive text keeps its spacing. It never sets the red selection colour. The field comment on dischargeExp currently says showTotal compares it unconditionally, so it needs correcting. The comment above the display block also gains a note about the negative case.

A test should pin down three cases. With no stored rate, the text shows "Not available", contains no "ERROR" line, and still prints the formula and computed value. With a stored rate close to the computed value, the match line still appears. With a stored rate far from it, the red mismatch line still appears with its percentage.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Stored rate for this row and indicator, read from discharge_expected. It is -1 when
-		/// there is no such row, and showTotal compares it with the computed probability.
+		/// there is no such row or the rate could not be read. showTotal compares it with the
+		/// computed probability only when it is not negative.
 		/// </summary>
 		float dischargeExp;
 		/// <summary>
@@ -336,10 +337,18 @@
 				this.NameVal("\nPOA Variables Used", has_poa);
 		
 				// The stored rate is shown only for discharge-level adjustment, which is also the
-				// only case where showTotal compares against it.
+				// only case where showTotal compares against it. A negative value means no rate
+				// was found, so a plain notice is shown instead of -1.
 				if( this.riskAdjustDischarge)
 				{
-					this.NameVal("\nPredicted Probability", this.dischargeExp);
+					if (this.dischargeExp < 0)
+					{
+						this.NameVal("\nPredicted Probability", "Not available");
+					}
+					else
+					{
+						this.NameVal("\nPredicted Probability", this.dischargeExp);
+					}
 				}
 
 				// Add description
@@ -802,6 +811,15 @@
 				this.totalCoef + ") + 1)\n");
 			box.AppendText("\t= " + totalProb + "\n\n");
 
+			// Without a stored rate there is nothing to check against; comparing with the -1
+			// placeholder would always report a false mismatch.
+			if (dischargeExp < 0)
+			{
+				box.AppendText("(No stored predicted probability is available for this case, so this result cannot be checked)");
+				box.AppendText("\n\n");
+				return;
+			}
+
 			// The gap is |p - e| / (p + e) * 100. For p = 0.1192 and e = 0.1190 it is 0.0002 /
 			// 0.2382 * 100 ≈ 0.084, which is under 0.5 and counts as a match. If p + e is 0,
 			// perDif stays at -1, which is also below 0.5.
